The Is In Terrain Space check only knows one area: the terrain's complete box from 0 to 1 on every axis. A position straight above the terrain, higher than its maximum height, fails exactly like one beside it, so "is this flying object over the terrain" can't be asked. There is also no way to treat the strip along the terrain's edges as outside, e.g. to keep spawns away from the border. Please let users leave height out of the check and set an edge distance in world units. Existing nodes must behave as before, and the node's details should show non-default settings.

The whole decision sits in one expression in InTerrainSpace: the position is converted with VectorHelper.TransformTerrainSpace from sourceType into TerrainPositionType.TerrainSpace, and the result goes to VectorHelper.IsWithin with Vector3.zero and Vector3.one. Both bounds are constants, and all three axes take part. A schematic can choose how the position is written, but it has no say in what counts as inside.

The height axis is the awkward one. For a terrain at the origin that is 1000 wide, 600 high and 1000 long, the world position (500, 700, 500) should convert to about (0.5, 1.17, 0.5). X and Z are dead centre, yet Y is above 1, so the node takes the failure path. A position at (1500, 50, 500) fails too, for a wholly different reason, and the schematic can't tell the two apart. Somebody who wants to know whether a bird or a camera is over the terrain would have to flatten the position before handing it over, and the right height to flatten it to depends on each terrain.

The edges have the opposite problem: the box is too generous. On the same terrain, (2, 50, 500) converts to roughly (0.002, 0.08, 0.5) and passes, although it is two units from the border. For placing something with a footprint that is often not good enough. Both needs come down to the same missing thing, a say in which part of the terrain space is accepted, so I handle them together in InTerrainSpace, where the terrain is known.

I add two settings after position: ignoreHeight, off by default, and edgeMargin, 0 by default. I considered exposing a free minimum and maximum in terrain space instead. That would cover both cases, but users would have to work in fractions, and the same fraction means a different distance on each terrain. Since the node can test several objects with one position, a distance in world units is the setting that keeps its meaning across them. It also stays in world units when the position itself is given as an alpha map or height map coordinate, and the help text should say so.

For ignoring height I replace the converted Y with 0.5 rather than write a second comparison for X and Z. I would have to check whether IsWithin treats its limits as inclusive, and 0.5 avoids the question because it lies strictly between 0 and 1. X and Z keep going through the same helper as before, so their edge behaviour doesn't drift. With this on, (500, 700, 500) becomes (0.5, 0.5, 0.5) and passes, while (1500, 50, 500) still has X at 1.5 and fails.

The margin has to be turned into terrain space for each terrain, since the bounds are compared there. Dividing edgeMargin by the X and Z of terrainData.size gives the fraction for each side, which I add to the minimum and subtract from the maximum. A margin of 10 on the 1000 unit terrain gives 0.01 to 0.99, so (2, 50, 500) with X at 0.002 now fails and (20, 50, 500) with X at 0.02 passes. Y gets no margin, because the request is about the sides of the terrain and not its floor or ceiling.

Two odd margin values need a defined answer. If the margin is more than half the terrain's width or length, the minimum passes the maximum: 600 on a 1000 unit side gives 0.6 and 0.4. I return false explicitly there instead of trusting how IsWithin copes with inverted bounds. A negative margin simply widens the area, which is useful for "near the terrain" checks, so I leave it allowed and describe it in the help text instead of clamping it.

Compatibility rests on the defaults. With ignoreHeight false and edgeMargin 0, the converted position is untouched, the bounds stay Vector3.zero and Vector3.one, and terrainData is never read. The existing test code creates the node without arguments and only assigns position, so it gets today's check. Saved schematics have no values for the new fields; loading probably leaves such fields at their initial values, but that is worth confirming with an older schematic.

GetNodeDetails returns the selection and the position only. Two nodes with the same position but a different accepted area would look identical in the editor, which is confusing once the settings can change the outcome. I append a short text for each setting only when it differs from its default, so the details of existing nodes read as they do now.

Several descriptions need to follow. The node's help says all axes must be between 0 and 1, which stays the default rule but needs the optional settings mentioned. The comment above Check speaks of a terrain containing the point, which is no longer precise when a margin is set, and the one in InTerrainSpace names the fixed box. The file header also gets a sentence on the area. The one-or-all rule itself doesn't change.

Tests should pin the defaults first: a centred position passes, and one above the maximum height fails. Then the height case with ignoreHeight on, together with a position beside the terrain that must still fail. For the margin I would use a terrain whose width and length differ, so that a mix-up of X and Z shows, with one position just inside the strip and one just beyond it. A margin above half the size should fail even at the centre, and a small negative margin should accept a position slightly outside.

@@ -3,7 +3,9 @@
  * components, then continues to the success or failure output. The position can be given in world
  * space, terrain space, alpha map or height map coordinates. Execute evaluates the position once,
  * and Check applies that same value to every object under the one-or-all rule. InTerrainSpace
- * converts it per terrain.
+ * converts it per terrain and compares it with the accepted area. By default that area is the
+ * terrain's complete box. The height can be left out of the comparison, and a margin in world
+ * units can move the horizontal edges inwards or outwards.
  */
 using UnityEngine;
 using Makinom;
@@ -11,7 +13,7 @@
 
 namespace Makinom.Schematics.Nodes
 {
-	[EditorHelp("Is In Terrain Space", "Checks if a position is within a terrain's space.\nThe position can be defined in world space, terrain space, alpha map and height map position.\nA position is within a terrain's space if all axes are between 0 and 1 (converted to terrain space).\nIf the check is valid, 'Success' will be executed next, otherwise 'Failed'.", "")]
+	[EditorHelp("Is In Terrain Space", "Checks if a position is within a terrain's space.\nThe position can be defined in world space, terrain space, alpha map and height map position.\nA position is within a terrain's space if all axes are between 0 and 1 (converted to terrain space).\nOptionally, the height (Y-axis) can be ignored and a margin can be used along the terrain's edges.\nIf the check is valid, 'Success' will be executed next, otherwise 'Failed'.", "")]
 	[NodeInfo(new string[] {"Game Object/Terrain", "Check/Game Object"})]
 	public class IsInTerrainSpaceNode : BaseSchematicCheckNode
 	{
@@ -28,6 +30,13 @@
 		
 		[EditorInfo(separator = true)]
 		public SchematicVector3 position = new SchematicVector3();
+
+		[EditorHelp("Ignore Height", "Only check the X and Z axes, i.e. positions above or below the terrain's space are also valid.\nIf disabled, the height (Y-axis) must be within the terrain's space as well.", "")]
+		[EditorInfo(separator = true, titleLabel = "Area")]
+		public bool ignoreHeight = false;
+
+		[EditorHelp("Edge Margin", "The distance to the terrain's edges (X and Z axes) a position must keep to be valid.\nThe distance is always defined in world units, regardless of the position type.\nUse 0 to check the whole terrain, negative values extend the area beyond the edges.\nNo position is valid if the margin is more than half of the terrain's width or length.", "")]
+		public float edgeMargin = 0;
 
 		public override void SetData(DataObject data)
 		{
@@ -52,8 +61,8 @@
 
 		// Null entries are skipped. An object without a Terrain component counts as failing,
 		// because InTerrainSpace returns false for a null terrain. Under One, a single terrain
-		// containing the point succeeds; under All, any non-terrain or outside result fails. An
-		// empty list always fails.
+		// with the point in its accepted area succeeds; under All, any non-terrain or outside
+		// result fails. An empty list always fails.
 		private bool Check(System.Collections.Generic.List<GameObject> list, Vector3 terrainPosition)
 		{
 			if (list.Count > 0) {
@@ -79,9 +88,32 @@
 		{
 			if (terrain != null) {
 				// The position is converted into this particular terrain's space and compared
-				// against the box from Vector3.zero to Vector3.one. The same world position can
-				// therefore pass for one terrain and fail for another.
-				return VectorHelper.IsWithin(VectorHelper.TransformTerrainSpace(terrainPosition, terrain, sourceType, TerrainPositionType.TerrainSpace, false), Vector3.zero, Vector3.one);
+				// against the box from Vector3.zero to Vector3.one, adjusted by the area settings.
+				// The same world position can therefore pass for one terrain and fail for another.
+				Vector3 converted = VectorHelper.TransformTerrainSpace(terrainPosition, terrain, sourceType, TerrainPositionType.TerrainSpace, false);
+				Vector3 min = Vector3.zero;
+				Vector3 max = Vector3.one;
+
+				if (ignoreHeight) {
+					// The middle of the height range is always inside, X and Z decide alone.
+					converted.y = 0.5f;
+				}
+
+				if (edgeMargin != 0) {
+					// The margin is a world distance, its share of terrain space depends on the
+					// size of this terrain.
+					Vector3 size = terrain.terrainData.size;
+					Vector3 margin = new Vector3(edgeMargin / size.x, 0, edgeMargin / size.z);
+					min += margin;
+					max -= margin;
+
+					// The margins of opposite edges overlap, there is no area left.
+					if (min.x > max.x || min.z > max.z) {
+						return false;
+					}
+				}
+
+				return VectorHelper.IsWithin(converted, min, max);
 			}
 			return false;
 		}
@@ -89,7 +121,15 @@
 		public override string GetNodeDetails()
 		{
 			// Shows the selection and the unevaluated position setting, not a resolved coordinate.
-			return usedObject.ToString() + ": " + position.ToString();
+			// The area settings are only added when they differ from their defaults.
+			string details = usedObject.ToString() + ": " + position.ToString();
+			if (ignoreHeight) {
+				details += ", ignore height";
+			}
+			if (edgeMargin != 0) {
+				details += ", edge margin " + edgeMargin;
+			}
+			return details;
 		}
 		
 		public override Color EditorColor {
